A clothing item dropped on a wall starts falling, and it keeps falling until it touches a floor trigger. If there is no floor below the drop point, the item slides off the bottom of the scene and is lost for the rest of the session. The fall also never checks the outside boundary, although dragging does, so a falling item can end up in the area the drag code keeps it out of. A fall that cannot land should give up: the item returns to where the player picked it up. The fall limit should be adjustable per item.

While the item is falling, Update moves it with a Lerp toward a point one unit lower, using a factor of 0.3. That works out to a fixed step of 0.3 world units per frame. A y of 2.0 becomes 1.7, then 1.4, and so on. The only things that stop it are OnTriggerEnter2D and a new press. When the item enters a collider listed in floors, that method clears isFall. Nothing else but a new press, which clears isFall in OnPointerDown, ends a fall. If the drop point has no floor beneath it, for example at the edge of a wall sprite or over a gap between floor colliders, the item just keeps dropping. The player cannot grab it again once it is off screen.

The drag path already has a guard for the outside region. After each eased step it asks the outside PolygonCollider2D whether the new position overlaps it, and if so it puts the item back at previouspos. The falling branch has no such check. A fall can therefore carry the item into the same polygon that dragging carefully avoids. These are two symptoms of one gap: a fall has no exit other than a floor or a new press.

I want a fall to be abandoned in two situations. The first is when a falling step lands inside the outside boundary. The second is when the fall has covered more than a configurable distance. In either case the item should go back to the spot where the current pointer picked it up. That spot was a place the player could reach, and the drag code never lets a held item rest inside the outside polygon, so it is a safe target.

The code suggests another option: handle the outside boundary during the fall the same way as during a drag, and undo the step. That would leave the item stuck at the edge of the polygon with isFall still true. It would sit there forever, which is no better than vanishing. Another option is to clear isFall and leave the item wherever it stopped. That would park clothing in mid-air above nothing, which looks wrong in a scene where walls are supposed to shed items onto floors. Returning to the pick-up point is the behaviour a player would expect from "that didn't land anywhere".

To return the item, I need to remember where it started. OnPointerDown already records screenPoint and offset when a pointer claims the item. That is where a new private Vector3 gets the item's current position. There is a catch. OnPointerDown also clears isFall, so a player can catch an item in mid-fall. If I recorded the pick-up position unconditionally, catching an item mid-fall would record a point hanging in the air. If that drag then ended on a wall with no floor below, the return would send the item back into the air. So I record the pick-up position only when the item was not falling at the moment of the press. That means reading isFall before the existing line that clears it. A caught item keeps the earlier, grounded pick-up point.

The item may also need a return target before anyone has touched it. Start runs before any press. It now seeds the pick-up position with the item's initial transform position, next to the existing reset of previouspos. In practice a fall can only begin after a release, and a release needs a press, so the seed is a fallback.

For the distance limit I keep a private float that counts how far the current fall has gone. It is reset to zero in two places. One is in OnPointerDown, when a press interrupts anything. The other is in OnPointerUp, right after the downward RaycastAll and before the loop that may set isFall. That way every new fall starts counting from zero. Each falling frame in Update stores the position before the Lerp and adds the drop in y to the counter. I count the actual movement instead of adding a constant 0.3. Then the comment about the 0.3 step stays the only place that number lives, and the counter stays correct if the Lerp factor is ever tuned.

The limit is a public float field, so a designer can set it per item in the inspector. Scenes already assigns walls, floors, maincam and placedown through public fields, so one more field fits that pattern. I give it a generous default of 20 world units. That is 20 / 0.3, about 67 frames of falling, a little over a second at typical frame rates. It is far more than any wall-to-floor drop should need, and it still ends a runaway fall quickly. A value of zero or less turns the distance check off, leaving only the outside-boundary exit. That gives a level with unusually tall drops a way out without a magic large number.

The return itself goes into one small private method. It clears isFall, resets the counter, moves the transform to the pick-up position, and calls SetZOrder on the ZOrder component. OnPointerUp already calls SetZOrder once the item is in its resting place, and the item's draw order probably depends on its position. Moving it back without recomputing the order would probably leave it layered as if it were still at the drop point. I also clear isFall before moving, so a floor trigger entered during the teleport cannot interfere with stale state.

The Update branch changes from a bare one-line if into a braced block. The Lerp line stays exactly as it is. Around it go the stored previous position, the counter update, and the two exit tests joined with an or. The outside test reuses outside.GetComponent<PolygonCollider2D>().OverlapPoint, exactly as the drag branch below calls it. The comment above the fall now mentions the two early exits as well as the floor trigger. The header comment at the top of the file, which says a fall runs until a floor trigger is entered, is no longer true on its own. It gains a sentence about the abandoned fall and the return.

Here is an example under the current lines. An item is picked up at (0, 1) and released at (4, 2) over a wall with no floor below. It moves to y 1.7, 1.4, 1.1 and continues without end. With the new lines, the same release falls 0.3 per frame with the counter rising 0.3, 0.6, 0.9. Suppose the outside polygon begins at y −3. The first step below that line, from about −2.8 to about −3.1, overlaps the polygon, and the item reappears at (0, 1) with isFall false. If there is no outside polygon down there, the counter reaches 20 at roughly the 67th frame and the item returns to (0, 1) in the same way. A drop onto a wall with a floor two units below behaves as it does today. After about seven frames the item enters the floor trigger, OnTriggerEnter2D clears isFall, and the counter never gets near the limit.

A second example covers the mid-fall catch. The item is picked up at (0, 1), released over a bare wall, and caught by a new press at y −1.0 while still falling. The press sees isFall true, keeps (0, 1) as the pick-up point, and resets the counter. If the player then drops it over another bare wall, the eventual return goes to (0, 1), not to the mid-air catch point.

Nothing callers rely on changes. The public fields that Scenes sets keep their names and types. OnPointerDown, OnPointerUp and OnDrag keep their signatures and their existing effects on pointID, the GameManager calls, the sound, WearClothes and the logged events. The only visible difference for an existing scene is that endless falls now end, which is the point of the task. Tests should pin down a few cases. A fall over a wall with no floor returns the item to its pick-up position within the limit. A fall whose step enters the outside polygon returns at once. A fall onto a floor is untouched. A limit of zero disables the distance exit. Catching an item mid-fall keeps the earlier pick-up point.

@@ -3,7 +3,8 @@
  * item. Update then eases it each frame toward a point above the pointer and undoes any step that
  * lands inside the outside boundary. On release, a short downward raycast hands the item to any
  * character under it through WearClothes. A wall under the item starts a fall that Update applies
- * until a floor trigger is entered.
+ * until a floor trigger is entered. A fall that steps into the outside boundary, or runs longer
+ * than maxFallDistance, is abandoned and the item goes back to where it was picked up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,18 +30,40 @@
     /// and releases from other pointers are ignored.
     /// </summary>
     private int pointID = -999;
+    /// <summary>
+    /// World position the item had when a pointer last picked it up while it was not falling. A
+    /// fall that cannot finish on a floor sends the item back here.
+    /// </summary>
+    private Vector3 pickupPos;
+    /// <summary>
+    /// World distance the current fall has covered so far.
+    /// </summary>
+    private float fallDistance;
+    /// <summary>
+    /// Longest fall, in world units, before the item gives up and returns to where it was picked
+    /// up. Zero or less means a fall never gives up on distance, only on the outside boundary.
+    /// </summary>
+    public float maxFallDistance = 20f;
 
 
     void Start()
     {
         outside = GameObject.Find("OutsideBoundary");
         previouspos = new Vector3(0, 0, 0);
+        pickupPos = this.transform.position;
     }
     public void OnPointerDown(PointerEventData pointerEventData)
     {
         
         if (pointID == -999)
         {
+            // A press that catches the item mid-fall keeps the earlier pick-up position, because
+            // the spot where it was caught may be hanging in the air.
+            if (!isFall)
+            {
+                pickupPos = this.transform.position;
+            }
+            fallDistance = 0f;
             isFall = false;
             this.GetComponent<ZOrder>().startZOrder();
             maincam.GetComponent<CamManager>().GetObj(this.gameObject);
@@ -79,6 +102,7 @@
             // hit. A hit that is not a character logs a plain drop, so one release can log several
             // events.
             RaycastHit2D[] hit = Physics2D.RaycastAll(this.transform.position, -Vector2.up, 0.1f);
+            fallDistance = 0f;
             for (int i = 0; i < hit.Length; i++)
             {
                 if (hit[i].collider != null)
@@ -115,6 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends a fall that cannot land and puts the item back where it was picked up, with its draw
+    /// order recomputed for that spot.
+    /// </summary>
+    private void ReturnToPickup()
+    {
+        isFall = false;
+        fallDistance = 0f;
+        this.transform.position = pickupPos;
+        this.GetComponent<ZOrder>().SetZOrder();
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         for (int k = 0; k < floors.Length; k++)
@@ -131,9 +167,21 @@
     private void Update()
     {
         // Lerp toward one unit lower at 0.3 moves the item down 0.3 world units every frame, e.g.
-        // y 2.0 becomes 1.7, until OnTriggerEnter2D clears the flag on a floor.
+        // y 2.0 becomes 1.7, until OnTriggerEnter2D clears the flag on a floor. A step that lands
+        // inside the outside boundary, or a fall longer than maxFallDistance, sends the item back
+        // to where it was picked up instead.
         if (isFall)
+        {
+            Vector3 beforeFall = this.transform.position;
             this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(this.transform.position.x, this.transform.position.y - 1, this.transform.position.z), 0.3f);
+            fallDistance += beforeFall.y - this.transform.position.y;
+
+            if (outside.GetComponent<PolygonCollider2D>().OverlapPoint(this.transform.position)
+                || (maxFallDistance > 0f && fallDistance >= maxFallDistance))
+            {
+                ReturnToPickup();
+            }
+        }
         if (isClicked)
         {
             // The target sits 120 screen pixels above the pointer. Lerp at 0.3 then closes 30% of
